The poll list is read only once, when the screen is first created. Someone who opens a poll or goes to the login screen and then presses back sees the same titles as before, even if polls have been published or withdrawn in the meantime. The "no polls" message goes stale in the same way. Coming back to the screen should show the current polls, with the message matching them, and tapping a title should still open that poll. The user should not lose their place in a long list when this happens.

Today the whole life of the list happens inside OnCreate. The model is created with the activity, listPolls fills it there, the titles go into the list, and noPollsText is set to Visible or Gone from pollList.Count. When another screen covers this one and the user presses back, Android normally restarts the existing activity instead of creating it again, so none of that runs a second time.

A small example shows the effect. Suppose the first load returns polls with ids 7 and 8, the user opens one, and poll 9 becomes available before they press back. Under the present lines the list still holds two entries, and poll 9 appears only once a fresh activity is created. The empty case is worse to look at: if the first load returned nothing, the label stays Visible after polls exist. The side menu starts this screen through an intent, so going out through the menu is probably the only way a user gets a fresh list now.

The reading has to be callable on its own, so I split OnCreate. View lookup, the click handlers and the header colour stay as one-time setup, and everything from listPolls down to the label becomes LoadPolls, called at the end of OnCreate and again on return. This forces one move: the ItemClick subscription currently sits in the middle of the loading code. If it ran on every load, each return would add another handler and one tap would open the poll twice. The menu button's Click handler has the same hazard, so both are attached before the first load and never again.

For the trigger I choose OnRestart over OnResume. OnResume also runs straight after OnCreate, which would read the polls twice on the first opening unless I carried a flag. It also fires after a mere pause, when the list was never fully covered. OnRestart runs only after the activity has been stopped, which is exactly the case of coming back from the login or question screen. Opening the side menu as a dialog should not stop the activity, so it should not cause a reload.

Each load starts from a new PollViewModel instead of calling listPolls again on the old one. Whether listPolls clears pollRows before filling it is something I would have to check, and if it appends, a second call would list every poll twice. A fresh model makes the question irrelevant and keeps to the existing choice of not using the shared instance. The comment on the field says the model is filled in OnCreate, so it needs rewording.

A clicked position indexes pollRows directly, so the titles on screen and the rows in the model must always come from the same read. LoadPolls replaces both in one synchronous pass on the UI thread, and no tap can be handled between the two. With the 7, 8, 9 example, position 2 means poll 9 in both places once the reload is done.

Attaching an adapter again sends a ListView back to its first row, which would be irritating in a long list. So before loading I note the first visible position, the id of the poll there and how far its row is scrolled. SetSelectionFromTop measures from inside the list's padding, so I subtract ListPaddingTop from the row's Top; otherwise a padded list would creep a little on every return.

I look the poll up by id afterwards because an index alone is wrong as soon as something is inserted above it. Take ids 11 to 20 in order, with 15 at the top at position 4 and its row 30 pixels above the edge, in a list without padding. If a new poll 10 arrives at the front, 15 is found at position 5 and is shown there with offset -30, so the screen looks unchanged. Staying on position 4 would have shown 14 instead.

If that poll has been withdrawn, the position falls back to the old index, capped at the new last row. In the same list without 15, nine rows remain, Math.Min(4, 8) gives 4, and the top row is 16. If every poll is gone, the result is -1, the scroll call is skipped, and the label becomes Visible. Going from empty to two polls, there is no remembered id and no child row, so the list simply starts at position 0 and the label becomes Gone.

The price is one more listPolls call per return, made synchronously on the UI thread just as OnCreate already does. If it can be slow or fail without a connection, a return now meets that as well as a first opening, which is worth checking on a device. Moving the read to the background would be a separate piece of work, because the calling code relies on pollRows being filled as soon as listPolls returns.

A test should pin down that a return after a change shows the new titles, that a tap then opens the matching poll exactly once, and that the label follows the list in both directions. It should also cover the scroll position with a poll inserted above the top row, with the top poll removed, and with nothing changed, and confirm that the first opening reads the polls only once.

@@ -2,7 +2,8 @@
  * Lists the titles of the polls and opens the one the user picks. The titles are added in the same
  * order as model.pollRows, so a clicked position indexes pollRows directly. While eventStatus is
  * not 1, a click goes to LoginActivity; otherwise it opens PollQuestionsActivity with the poll id
- * and sender_number 3.
+ * and sender_number 3. The polls are read again, rows and titles together, each time the user comes
+ * back to this screen from another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     public class PollViewController : Activity
     {
         /// <summary>
-        /// A new model rather than the shared instance; listPolls fills it in OnCreate.
+        /// A new model rather than the shared instance; LoadPolls replaces it on every read, so
+        /// pollRows never mixes the results of two reads.
         /// </summary>
-        PollViewModel model = new PollViewModel();
+        PollViewModel model;
         List<string> polls;
         ListView pollList;
+        TextView noPollsText;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,8 +34,26 @@
             SetContentView(Resource.Layout.poll_list);
 
             pollList = FindViewById<ListView>(Resource.Id.polllist);
-            TextView noPollsText = FindViewById<TextView>(Resource.Id.no_polls_Label);
+            noPollsText = FindViewById<TextView>(Resource.Id.no_polls_Label);
+            pollList.ItemClick += PollList_ItemClick;
 
+            RelativeLayout RLheader = FindViewById<RelativeLayout>(Resource.Id.RLheader);
+            RLheader.SetBackgroundColor(Colors.mainColor());
+
+            ImageButton menuButton = (ImageButton)FindViewById(Resource.Id.menu_button);
+            menuButton.Click += (object a, EventArgs c) => {
+                LateralMenu.sharedInstance().openDialog(this);
+            };
+
+            LoadPolls();
+        }
+
+        /// <summary>
+        /// Reads the polls and shows them. Runs more than once, so no event handlers are attached here.
+        /// </summary>
+        private void LoadPolls()
+        {
+            model = new PollViewModel();
             model.listPolls();
             polls = new List<string>();
             for (int i = 0; i < model.pollRows.Count; i++)
@@ -45,8 +66,6 @@
             pollList.Adapter = adapter;
 
             
-            pollList.ItemClick += PollList_ItemClick;
-
             // Read after the adapter is attached, so it gives the number of items the adapter
             // reports.
             if(pollList.Count == 0)
@@ -56,15 +75,37 @@
             {
                 noPollsText.Visibility = ViewStates.Gone;
             }
+        }
 
-            RelativeLayout RLheader = FindViewById<RelativeLayout>(Resource.Id.RLheader);
-            RLheader.SetBackgroundColor(Colors.mainColor());
+        /// <summary>
+        /// Runs when the user comes back after another screen covered this one, not on the first
+        /// start. Reads the polls again and keeps the poll at the top of the list where it was.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
 
-            ImageButton menuButton = (ImageButton)FindViewById(Resource.Id.menu_button);
-            menuButton.Click += (object a, EventArgs c) => {
-                LateralMenu.sharedInstance().openDialog(this);
-            };
+            int first = pollList.FirstVisiblePosition;
+            string firstID = first < model.pollRows.Count ? model.pollRows[first].id.ToString() : null;
+            View firstRow = pollList.GetChildAt(0);
+            int offset = firstRow == null ? 0 : firstRow.Top - pollList.ListPaddingTop;
 
+            LoadPolls();
+
+            // If that poll is gone, stay at the same position or at the new end of the list.
+            int position = Math.Min(first, pollList.Count - 1);
+            for (int i = 0; i < model.pollRows.Count; i++)
+            {
+                if (model.pollRows[i].id.ToString() == firstID)
+                {
+                    position = i;
+                }
+            }
+
+            if (position >= 0)
+            {
+                pollList.SetSelectionFromTop(position, offset);
+            }
         }
 
         private void PollList_ItemClick(object sender, AdapterView.ItemClickEventArgs e){
